LoadingSceneTests changes the process-wide console and never puts it back. Every StartWith call swaps in a fresh writer, and nothing restores the original when the test ends. Any test that runs afterwards in the same process writes into an abandoned writer.

The single test also starts the host twice, once per picture, in the same instance. The second picture is measured on a host that has already been started once.

Each picture should be checked on its own start, and the console should be handed back when the test finishes. Both are needed so the loading checks stay independent of each other and of every later test.

LoadingSceneTests has one helper, StartWith. It calls System.Console.SetOut with a new StringWriter and then starts the host on a 10 by 6 screen with the given picture. Its own summary admits two gaps. The class does not derive from GameTest, so PlayerPrefs are not reset. The console is not put back either. The PlayerPrefs gap is a matter of fixture design that I will keep documenting. The console gap, though, is a plain defect in this file.

Console.Out is process-wide state. Once PictureCoversTheScreen finishes, the console points at the last StringWriter StartWith created, and nothing holds a reference to that writer. Any later code in the test process that writes to the console writes into it. That includes the host's own logging, helpers outside GameTest, and the test runner's diagnostics if they use the console.

GameTest probably captures the console for its own Output on each test, so PopupTests may mask the problem. I still should not rely on every other class re-capturing the console to clean up after this one.

The second weakness is that PictureCoversTheScreen runs two scenarios in one method. It calls StartWith("400x100"), reads localScale, then calls StartWith("100x100") on the same test instance and reads that scale.

The second measurement therefore runs on a host that has already been started once in this test. If Host.Start keeps any state between starts, the 100x100 result could depend on the 400x100 run before it. The first StartWith also throws its output away the moment the second one swaps the writer. And when the first assertion fails, the second case never runs, so one failure hides whether the other branch works.

The fix I want follows the xUnit lifecycle rather than adding bookkeeping. xUnit builds a new instance of the test class for every test case and calls Dispose on it afterwards if the class implements IDisposable.

So the class will remember the console that was in place when the instance was built, in a readonly field initialised from System.Console.Out. It will own one StringWriter per instance and restore the previous writer in Dispose. StartWith stops being static, because it needs that per-instance writer, and it sends the console there rather than to a throwaway writer.

I considered making LoadingSceneTests derive from GameTest. That would probably also fix the console and PlayerPrefs. But GameTest most likely starts the host with its own default arguments, while this class must start it with a specific screen and picture. I would be fighting the base class's start-up from here.

I also considered restoring the console inside StartWith, straight after Host.Start returns. That would restore it too early. Whatever the host logs after start-up, or while the scale is being read, would go to the runner's console instead of this test's writer. Dispose is the point where the test is really done.

To give each picture its own start, PictureCoversTheScreen becomes a Theory with one InlineData row per picture: the picture string plus the expected width and height. Each row gets its own instance, its own writer and exactly one Host.Start, and Dispose runs after each.

A failing row no longer hides the others, and the runner reports which picture broke. The assertion keeps its exact form, a tuple of the expected width and height against scale.x and scale.y. Nothing is loosened into a tolerance.

The expected values come straight from the rule in the existing comment: the larger of the two fits is used. Take 400x100 on the 10 by 6 screen. Fitting the height gives a factor of 6/100 = 0.06, so the width becomes 400 × 0.06 = 24. Fitting the width would give only 10/400. The larger factor wins and the scale is (24, 6), as asserted today.

For 100x100, fitting the width gives 0.1 and fitting the height gives 0.06. The larger is 0.1, so the scale is (10, 10), also as today. Both existing expectations carry over unchanged as two rows.

While the test is a Theory, I add a third row, 100x400, the tall mirror of 400x100. Fitting the width gives 10/100 = 0.1, and fitting the height gives 6/400 = 0.015. The width fit wins and the scale is (10, 40).

This row checks that a picture much taller than the screen is not clamped to the screen height. The existing square case cannot show that, because its overflow is only from 6 to 10. The row follows directly from the rule the comment already states, and its numbers come out exact with a factor of 0.1, just like the 100x100 case.

The summary comments need to follow the code. The StartWith summary currently says each call swaps the console for a new writer, discarding earlier output, and that the console is not put back. Neither will be true.

The new summary will say that StartWith sends the console to this test's writer and that each case starts the host once. It will keep the honest note that PlayerPrefs are not reset, because that stays true. The fields get short summaries explaining the saved console and the per-instance writer. The file header, which describes what LoadingSceneTests does, gets a clause saying each picture runs on a fresh start and the console is handed back afterwards.

On edge cases: if Host.Start throws, xUnit still calls Dispose on the constructed instance, so the console is restored even on failure. That is strictly better than today, where a throw leaves the swapped writer in place.

Dispose restores the console before disposing the StringWriter. Any late write from the host therefore lands on the real console rather than on a disposed writer.

Capturing Console.Out in a field initialiser happens at construction, before any test body runs. What gets restored is the writer the runner had when this case began, not whatever an earlier LoadingSceneTests case left behind. Because each earlier case now restores properly too, the two are the same writer anyway.

PopupTests, the Open helper and every popup assertion stay exactly as they are. Only the loading class and the file header change.

@@ -1,6 +1,7 @@
 /*
- * Tests the game's popups by driving the same host a player would. LoadingSceneTests starts the
- * host at a fixed screen size and checks how far the loading picture is scaled. PopupTests opens
+ * Tests the game's popups by driving the same host a player would. LoadingSceneTests starts a
+ * fresh host at a fixed screen size for each picture, checks how far the loading picture is
+ * scaled, and hands the console back when each case ends. PopupTests opens
  * each popup through Scene.ShowPopup with a callback that records the popup's result, then sends
  * one host command such as a tap or "back". It checks the recorded results in order, the printed
  * log, and which children of the top popup are active.
@@ -10,31 +11,49 @@
 using UnityEngine;
 using Xunit;
 
-public class LoadingSceneTests
+public class LoadingSceneTests : System.IDisposable
 {
 	/// <summary>
-	/// Each call swaps the console for a new writer, discarding earlier output, then starts the
-	/// host on a 10 by 6 screen. The class does not derive from GameTest, so PlayerPrefs are not
-	/// reset here and the console is not put back.
+	/// The console the runner had when this case began; Dispose puts it back.
 	/// </summary>
-	private static EmptyScene StartWith( string picture )
+	private readonly System.IO.TextWriter previousOut = System.Console.Out;
+
+	/// <summary>
+	/// One writer per case. xUnit builds a new instance for every case, so output never carries
+	/// over from one picture to the next.
+	/// </summary>
+	private readonly System.IO.StringWriter output = new System.IO.StringWriter();
+
+	/// <summary>
+	/// Sends the console to this case's writer, then starts the host on a 10 by 6 screen. Each
+	/// case starts the host once only. The class does not derive from GameTest, so PlayerPrefs
+	/// are not reset here.
+	/// </summary>
+	private EmptyScene StartWith( string picture )
 	{
-		System.Console.SetOut( new System.IO.StringWriter() );
+		System.Console.SetOut( output );
 		return Host.Start( new[] { "--screen", "10x6", "--picture", picture } );
 	}
 
-	[Fact]
-	public void PictureCoversTheScreen()
+	public void Dispose()
 	{
-		// The picture must fill the screen on both axes, so the larger of the two fits is used. A
-		// 400x100 picture is wider than the 10:6 screen, so the height fills (6) and the width
-		// becomes 6 × 4 = 24. A 100x100 picture is narrower, so the width fills (10) and the
-		// height becomes 10.
-		Vector3 wide = StartWith( "400x100" ).transform.localScale;
-		Assert.Equal( ( 24f, 6f ), ( wide.x, wide.y ) );
+		System.Console.SetOut( previousOut );
+		output.Dispose();
+	}
 
-		Vector3 narrow = StartWith( "100x100" ).transform.localScale;
-		Assert.Equal( ( 10f, 10f ), ( narrow.x, narrow.y ) );
+	// The picture must fill the screen on both axes, so the larger of the two fits is used. A
+	// 400x100 picture is wider than the 10:6 screen, so the height fills (6) and the width
+	// becomes 6 × 4 = 24. A 100x100 picture is narrower, so the width fills (10) and the
+	// height becomes 10. A 100x400 picture is narrower still: the width fills (10) and the
+	// height becomes 10 × 4 = 40, overflowing the screen rather than being clamped to it.
+	[Theory]
+	[InlineData( "400x100", 24f, 6f )]
+	[InlineData( "100x100", 10f, 10f )]
+	[InlineData( "100x400", 10f, 40f )]
+	public void PictureCoversTheScreen( string picture, float width, float height )
+	{
+		Vector3 scale = StartWith( picture ).transform.localScale;
+		Assert.Equal( ( width, height ), ( scale.x, scale.y ) );
 	}
 }
 
